A text field created with a character width can also be given a rule of the caller's own, which applies together with the length limit. Numeric fields created with a character width cannot: whole numbers and doubles, nullable or not, accept only a minimum and a maximum. A rule such as "multiples of five only" has no place there. Let callers optionally supply such a rule for these four kinds of field, applied in addition to the width and range limits. For nullable fields an empty value must stay allowed. Existing calls must keep working exactly as they do now.

The string overload already does what is wanted here. It builds a MaximumLengthConstraint from the field size and, if the caller hands in a constraint, joins the two in a Constraint<string>, so the caller's rule adds to the length limit and does not replace it. The numeric overloads that take a fieldSize have no equivalent. They accept minimumValue and maximumValue, pass them to CreateIntConstraint or CreateDoubleConstraint, and whatever comes back is the only constraint the field gets.

A range is a coarse tool for a message field. A level that moves in steps of five, or a code with a hole in the middle of its range, cannot be expressed as a minimum and a maximum. The caller has to check the value somewhere else, away from the field definition, or build the entire constraint by hand and give up the limits that the width already supplies. The need is for one extra optional argument on the four width-based numeric overloads.

Take an int field of width 3 with minimumValue 0 and maximumValue 250, where only multiples of five make sense. Under the present lines the field receives just the result of CreateIntConstraint, so 123 is acceptable because it lies between 0 and 250. With the new argument the field receives a Constraint<int> made from that same result and the caller's rule, so 123 should be refused while 125 passes both. 255 is still out of range even though it is a multiple of five.

The joining step has to cope with a missing part on either side. The caller usually passes nothing, and the nullable overloads test the derived constraint for null before wrapping it, so the derived side can be absent too. I want one small helper that returns the other side when one is null and builds a Constraint only when both exist. When both are null it returns null, which is what the field gets today in that situation. With no caller rule, the derived object goes through untouched, without another layer around it.

That helper also fits the string overload, so I route it through the same code. The order stays the same there, length limit first and caller rule second, and a string field without a caller rule still gets the bare MaximumLengthConstraint. The alternative is to repeat the null check and the construction in five overloads, which is an easy way for one of them to drift. I could also push the argument down into CreateIntConstraint and CreateDoubleConstraint, but those two turn a width and a range into limits, and I prefer to leave that job and their signatures alone.

For the nullable fields I have to choose between a rule on int? and a rule on int. I take the plain IConstraint<int> and IConstraint<double>. The derived constraint already has that type and is wrapped so that null values skip it. If I join the caller's rule before the wrapping, null skips that as well, and a rule written for a plain int field can be reused for a nullable one. The price is that a caller cannot use this argument to forbid null, which is acceptable because these overloads are meant to allow it. The wrapper must now also appear when only the caller's rule exists, so the null test has to look at the joined result.

For doubles the unit matters. The default start value multiplies the smallest width-based value by scale, so the field holds scaled values: width 3 and scale 0.1 start at -9.9, not -99. The caller's rule sees that same scaled value, and the comments should say so, since someone thinking in the characters of the message could expect the unscaled number.

The default start value is the one trap. An int field of width 4 with default bounds starts at -999, and nothing in an arbitrary rule tells the factory which number would satisfy it. I do not try to guess. The start value keeps its present formula, and the comments tell the caller to pass initialValue when the default does not satisfy the rule. Whether Field checks its start value on construction still has to be checked, but the advice holds either way. The nullable fields start as null, so they are not affected.

Compatibility depends on where the argument goes. It is optional and comes last, so a positional call such as Create(ref recordTypeField, 1, 0, Int32.MaxValue, recordType) still binds each value to the same parameter. The named calls with minimumValue, maximumValue and initialValue are equally safe. Code that is compiled separately needs a rebuild, as with any new optional parameter.

Tests should pin down each of the four overloads with a rule that rejects a value inside the range, and show that a value outside the range is still rejected when the rule alone would accept it. Null must remain valid for both nullable kinds with a rule in place. A scaled double case should confirm which number the rule receives, and a string case with its own constraint should confirm that the length limit and the caller's rule both still count.

@@ -100,11 +100,7 @@
 				throw new Exception(String.Format("field size must be greater than zero; field size = {0}", fieldSize));
 			}
 			var constraintForSize = (IConstraint<string>)new MaximumLengthConstraint(fieldSize);
-			if (constraint != null)
-			{
-				constraintForSize = new Constraint<string>(constraintForSize, constraint);
-			}
-			field = new Field<string>(new StringEncoder(fieldSize), constraintForSize, initialValue);
+			field = new Field<string>(new StringEncoder(fieldSize), CombineConstraints(constraintForSize, constraint), initialValue);
 			fields.Add(field);
 		}
 
@@ -139,20 +135,28 @@
 		}
 
 		/// <summary>
-		/// Null stays allowed: the width-based int constraint is wrapped so null values skip it,
-		/// and the field starts as null.
-		/// </summary>
-		public void Create(ref Field<int?> field, int fieldSize, int minimumValue = Int32.MinValue, int maximumValue = Int32.MaxValue)
-		{
-			var constraint = CreateIntConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue);
-			field = new Field<int?>(new NullableIntEncoder(fieldSize), constraint != null ? new NullableIntConstraint(constraint) : null);
-			fields.Add(field);
-		}
-
-		public void Create(ref Field<double?> field, int fieldSize, double minimumValue = Double.MinValue, double maximumValue = Double.MaxValue, double scale = 1)
-		{
-			var constraint = CreateDoubleConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue, scale: scale);
-			field = new Field<double?>(new NullableDoubleEncoder(fieldSize, scale), constraint != null ? new NullableDoubleConstraint(constraint) : null);
+		/// Null stays allowed: the width-based int constraint and the caller constraint, if any,
+		/// are combined and wrapped so null values skip both, and the field starts as null.
+		/// </summary>
+		public void Create(ref Field<int?> field, int fieldSize, int minimumValue = Int32.MinValue, int maximumValue = Int32.MaxValue, IConstraint<int> constraint = null)
+		{
+			var combinedConstraint = CombineConstraints(
+				CreateIntConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue),
+				constraint);
+			field = new Field<int?>(new NullableIntEncoder(fieldSize), combinedConstraint != null ? new NullableIntConstraint(combinedConstraint) : null);
+			fields.Add(field);
+		}
+
+		/// <summary>
+		/// Same null handling for doubles; a caller constraint sees the scaled value, in the same
+		/// unit as minimumValue and maximumValue.
+		/// </summary>
+		public void Create(ref Field<double?> field, int fieldSize, double minimumValue = Double.MinValue, double maximumValue = Double.MaxValue, double scale = 1, IConstraint<double> constraint = null)
+		{
+			var combinedConstraint = CombineConstraints(
+				CreateDoubleConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue, scale: scale),
+				constraint);
+			field = new Field<double?>(new NullableDoubleEncoder(fieldSize, scale), combinedConstraint != null ? new NullableDoubleConstraint(combinedConstraint) : null);
 			fields.Add(field);
 		}
 
@@ -160,13 +164,18 @@
 		/// Double.MinValue as initialValue means none was given; the start value then becomes the
 		/// larger of minimumValue and the smallest width-based value times scale, e.g. width 3 and
 		/// scale 0.1 with default bounds give Math.Max(Double.MinValue, -99 * 0.1) = -9.9.
-		/// </summary>
-		public void Create(ref Field<double> field, int fieldSize, double minimumValue = Double.MinValue, double maximumValue = Double.MaxValue, double scale = 1, double initialValue = Double.MinValue)
+		/// A caller constraint is combined with the width-based one and sees the scaled value. It
+		/// does not influence the default start value, so pass initialValue if that does not
+		/// satisfy it.
+		/// </summary>
+		public void Create(ref Field<double> field, int fieldSize, double minimumValue = Double.MinValue, double maximumValue = Double.MaxValue, double scale = 1, double initialValue = Double.MinValue, IConstraint<double> constraint = null)
 		{
 			field = new Field<double>
 				(
 				encoder: new DoubleEncoder(fieldSize, scale),
-				constraint: CreateDoubleConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue, scale: scale),
+				constraint: CombineConstraints(
+					CreateDoubleConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue, scale: scale),
+					constraint),
 				initialValue: initialValue == Double.MinValue ? Math.Max(minimumValue, CalculateMinimumPossibleValue(fieldSize) * scale) : initialValue
 				);
 			fields.Add(field);
@@ -174,13 +183,17 @@
 
 		/// <summary>
 		/// Same default start rule without a scale; width 4 with default bounds starts at -999.
-		/// </summary>
-		public void Create(ref Field<int> field, int fieldSize, int minimumValue = Int32.MinValue, int maximumValue = Int32.MaxValue, int initialValue = Int32.MinValue)
+		/// A caller constraint is combined with the width-based one and, here too, does not
+		/// influence the default start value.
+		/// </summary>
+		public void Create(ref Field<int> field, int fieldSize, int minimumValue = Int32.MinValue, int maximumValue = Int32.MaxValue, int initialValue = Int32.MinValue, IConstraint<int> constraint = null)
 		{
 			field = new Field<int>
 				(
 				encoder: new IntEncoder(fieldSize),
-				constraint: CreateIntConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue),
+				constraint: CombineConstraints(
+					CreateIntConstraint(fieldSize, minimumValue: minimumValue, maximumValue: maximumValue),
+					constraint),
 				initialValue: initialValue == Int32.MinValue ? Math.Max(minimumValue, CalculateMinimumPossibleValue(fieldSize)) : initialValue
 				);
 			fields.Add(field);
@@ -332,6 +345,23 @@
 		}
 
 		/// <summary>
+		/// Joins the constraint derived from the field size with the caller's own, derived one
+		/// first. Either may be null, in which case the other is returned as it is.
+		/// </summary>
+		private static IConstraint<TValue> CombineConstraints<TValue>(IConstraint<TValue> constraintForSize, IConstraint<TValue> constraint)
+		{
+			if (constraint == null)
+			{
+				return constraintForSize;
+			}
+			if (constraintForSize == null)
+			{
+				return constraint;
+			}
+			return new Constraint<TValue>(constraintForSize, constraint);
+		}
+
+		/// <summary>
 		/// Returns floor(log10(|value|)), one less than the digit count: 999 gives 2, 1000 gives 3,
 		/// and 0 gives 0.
 		/// </summary>
